Reading this element from XML repeats the same stream handling in several places. The annotation, trace reference and offset lists each spell out the same loop, closing-tag check and skip, and the short name and category each repeat the same text check. The explanatory comments sit on only one of the copies, so a correction to one can easily miss the others. Give each of these two reading rules a single home, so the reading method shows mainly which children come in which order. Parsing results, parent links, item order, accepted forms and error texts must all stay exactly as they are.

The reading code has two small protocols written out by hand each time they are needed. One is for an element that holds only text: step in, accept a text node or a closing tag, report anything else, and take the content. The other is for a list element: skip it if it is self-closing, otherwise step in, consume items while the name matches, check for the list's closing tag, and step past it.

The text protocol appears for SHORT-NAME and for CATEGORY, and the list protocol for ANNOTATIONS, TRACE-REFS and OFFSETS. I compare the copies and they agree, so there is no wrong result to correct. The weakness is that they agree only because somebody has kept them in step. The comment on why a closing tag is acceptable stands only at SHORT-NAME, and the comment on what the reader must sit on after the loop stands only at ANNOTATIONS.

The list names make this worse. Each list's element name is written three times in its block: in the opening condition, in the closing-tag comparison and inside the message. A slip in one of them compiles without complaint and shows up as a false format error, or as a message that names the wrong list. I want each call to state the list name once and have everything else follow from it.

So I put the text rule in ReadTextContent and the list rule in ReadOptionalList, both private. What truly differs between the lists is the item: which class is constructed and which collection receives it. That part goes into ReadAnnotation, ReadTraceRef and ReadOffset, and ReadOptionalList takes one of them as an Action<XmlReader>. System is where Action<XmlReader> comes from, and String.IsNullOrEmpty style names from it are ordinary here, so no new dependency arises.

I consider a generic method that constructs the items itself. It would need a constraint for the reading method, and a parameterless constructor would lose the parent that all three items receive as a constructor argument today. It would also need a common type for the three collections, which I would have to check for. A delegate avoids both questions and keeps each construction as it is now.

I also consider replacing the fixed sequence with a loop that switches on the element name. That would be shorter still, but it would accept children in any order and repeated children, which the present sequence does not. That is a different decision about what counts as a valid file, and it does not belong in a restructuring that promises identical results.

The text helper does not decide about self-closing elements, and that is deliberate. For a self-closing SHORT-NAME the present code never assigns ShortName, whereas for an open and close pair with nothing between them it assigns the empty content. If the helper returned an empty string for both, a name already on the object would be overwritten in the first case. I therefore leave the IsEmptyElement condition at the call site, and only a non-empty element reaches ReadTextContent.

With concrete values, an element SHORT-NAME containing Pattern1 currently moves to the text node, passes the check and sets ShortName to Pattern1. Afterwards the same move and check happen inside ReadTextContent, and the returned Pattern1 is assigned. If the first node inside is a child element instead, both forms call HandleXmlFormatError with "Text node expected." and then go on to ReadContentAsString, should that call return at all.

For a list, take OFFSETS with two MULTIDIMENSIONAL-TIME children. At present the loop runs twice, adds two entries to Offsets in document order, finds the OFFSETS closing tag and reads past it. ReadOptionalList called with "OFFSETS" and "MULTIDIMENSIONAL-TIME" does the same steps, calling ReadOffset twice, so Offsets again holds two entries in the same order. A self-closing OFFSETS enters neither the old loop nor the new one, and a single Read moves on.

An unexpected child is the case I care about most. If OFFSETS holds one valid item followed by some other element, the loop stops after one entry and the check reports "EndElement node expected for 'OFFSETS'." The new message is assembled from the list name and comes out character for character the same. The other two lists likewise yield their present texts with ANNOTATIONS and TRACE-REFS in the quotes.

Order inside an item matters as well. Each item is added to its collection before its own ReadFromXml runs, so a format error raised there leaves a partly filled item in the list. That may look odd, but something could depend on it when errors are collected instead of thrown, so the three item methods keep the order of construct, add, read. The remark about it moves to ReadOptionalList, where it covers every list. The step to the next sibling stays in the loop, so an item method only has to stop where the item's reader stops.

When a list element is absent, the present condition simply fails and the reader does not move. ReadOptionalList returns at once in that case, before touching the stream, so the checks for the following children see the same node. Its condition is the negation of the present one: it leaves if the node is not an element or if the local name differs.

Nothing changes for callers. The timing classes construct this element with themselves as parent and then call ReadFromXml with their reader, and that method keeps its signature. All the new methods are private. One comment does need rewording: the remark that offsets get their parent through the constructor refers to PATTERN-LENGTH as being below, which stops being true once the remark sits next to ReadOffset, so it names the PatternLength property instead.

A test should pin the reader's position as much as the values. I would read an element with all three lists, a short name and a category, and check the counts, the order of the offsets and that a PATTERN-LENGTH after OFFSETS is still picked up, since a missing or extra Read shows there first. Further cases are each list self-closing, each list open but empty, a self-closing SHORT-NAME on an object that already has a name, and a foreign child in each list with its exact message text.

@@ -345,12 +345,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();//Move to text.
-                    // An EndElement here means the element was written as open and close tags with
-                    // no text, which is accepted as empty content.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.ShortName = xmlReader.ReadContentAsString();
+                    this.ShortName = ReadTextContent(xmlReader);
                 }
                 // This single Read either steps past the closing tag, for a non-empty element, or
                 // past the self-closing tag, so both forms leave the reader on the next sibling.
@@ -380,10 +375,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();//Move to text.
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    this.Category = xmlReader.ReadContentAsString();
+                    this.Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();//Move to next element.
             }
@@ -405,47 +397,10 @@
             }
 
             //Read optional element ANNOTATIONS, list of ANNOTATION
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATIONS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();//Move to Element 'ANNOTATION' (list of 'ANNOTATION') or to next group.
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION"))
-                    {	//At least one list item present.
-                        // Each item is added before it is read, so a format error raised while
-                        // reading leaves a partly filled item in the list.
-                        Annotation newAnnotations = new Annotation((IAutosarObjectBase) this);
-                        this.Annotations.Add(newAnnotations);
-                        newAnnotations.ReadFromXml(xmlReader);
-                        xmlReader.Read();//Move to next list item, to 'EndElement'' for list 'ANNOTATIONS' (closing tag) or to next group.
-                    }
-                    // After the loop the reader must sit on the list's closing tag; any other node
-                    // means an unexpected child inside the list.
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'."); }
-                }
-                // Skips either the self-closing list tag or the closing tag checked above.
-                xmlReader.Read();//Move to next group.
-            }
+            ReadOptionalList(xmlReader, "ANNOTATIONS", "ANNOTATION", ReadAnnotation);
 
             //Read optional element TRACE-REFS, list of TRACE-REF
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REFS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();//Move to Element 'TRACE-REF' (list of 'TRACE-REF') or to next group.
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REF"))
-                    {	//At least one list item present.
-                        TraceableObjectRef newTraceableObjectRef = new TraceableObjectRef((IAutosarObjectBase) this);
-                        this.TraceRefs.Add(newTraceableObjectRef);
-                        newTraceableObjectRef.ReadFromXml(xmlReader);
-                        xmlReader.Read();//Move to next list item, to 'EndElement'' for list 'TRACE-REFS' (closing tag) or to next group.
-                    }
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "TRACE-REFS"))
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TRACE-REFS'."); }
-                }
-                xmlReader.Read();//Move to next group.
-            }
+            ReadOptionalList(xmlReader, "TRACE-REFS", "TRACE-REF", ReadTraceRef);
 
             //Read optional element VARIATION-POINT
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
@@ -465,25 +420,7 @@
             }
 
             //Read optional element OFFSETS, list of Element MULTIDIMENSIONAL-TIME
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "OFFSETS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();//Move to Element 'MULTIDIMENSIONAL-TIME' (list of 'MULTIDIMENSIONAL-TIME') or to 'EndElement' for list.
-                    while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MULTIDIMENSIONAL-TIME"))
-                    {	//At least one list item present.
-                        // Items receive their parent through the constructor, while PATTERN-LENGTH
-                        // below gets it through the property setter.
-                        MultidimensionalTime newMultidimensionalTime = new MultidimensionalTime((IAutosarObjectBase) this);
-                        this.Offsets.Add(newMultidimensionalTime);
-                        newMultidimensionalTime.ReadFromXml(xmlReader);
-                        xmlReader.Read();//Move to next list item.
-                    }
-                    if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "OFFSETS"))
-                    { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'OFFSETS'."); }
-                }
-                xmlReader.Read();//Move to next group.
-            }
+            ReadOptionalList(xmlReader, "OFFSETS", "MULTIDIMENSIONAL-TIME", ReadOffset);
 
             //Read optional element PATTERN-LENGTH
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PATTERN-LENGTH"))
@@ -500,6 +437,69 @@
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
         }
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on. The caller handles self-closing elements, which carry no text node to move to.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();//Move to text.
+            // An EndElement here means the element was written as open and close tags with
+            // no text, which is accepted as empty content.
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads a list element and moves past it. The reader is left untouched if it is not positioned on that list.
+        /// </summary>
+        private static void ReadOptionalList(XmlReader xmlReader, string listName, string itemName, Action<XmlReader> readItem)
+        {
+            if ((xmlReader.NodeType != XmlNodeType.Element) || (xmlReader.LocalName != listName))
+            { return; }
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();//Move to first list item or to 'EndElement' for list.
+                while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == itemName))
+                {
+                    // Each item is added before it is read, so a format error raised while
+                    // reading leaves a partly filled item in the list.
+                    readItem(xmlReader);
+                    xmlReader.Read();//Move to next list item or to 'EndElement' for list.
+                }
+                // After the loop the reader must sit on the list's closing tag; any other node
+                // means an unexpected child inside the list.
+                if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != listName))
+                { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'."); }
+            }
+            // Skips either the self-closing list tag or the closing tag checked above.
+            xmlReader.Read();//Move to next group.
+        }
+
+        private void ReadAnnotation(XmlReader xmlReader)
+        {
+            Annotation newAnnotation = new Annotation((IAutosarObjectBase) this);
+            this.Annotations.Add(newAnnotation);
+            newAnnotation.ReadFromXml(xmlReader);
+        }
+
+        private void ReadTraceRef(XmlReader xmlReader)
+        {
+            TraceableObjectRef newTraceableObjectRef = new TraceableObjectRef((IAutosarObjectBase) this);
+            this.TraceRefs.Add(newTraceableObjectRef);
+            newTraceableObjectRef.ReadFromXml(xmlReader);
+        }
+
+        private void ReadOffset(XmlReader xmlReader)
+        {
+            // Offsets receive their parent through the constructor, while PatternLength gets it
+            // through the property setter.
+            MultidimensionalTime newMultidimensionalTime = new MultidimensionalTime((IAutosarObjectBase) this);
+            this.Offsets.Add(newMultidimensionalTime);
+            newMultidimensionalTime.ReadFromXml(xmlReader);
+        }
         #endregion
     }
 }
